Scripts with options bit 0 run beside the queued ones, but when any script ends it clears the "only this window" and "only this map object" restrictions for everybody. A small side script that finishes during a tutorial therefore lets the player click anywhere. The skip button has similar trouble: a script that ends before its skip label leaves a dead button on screen, and one script's label hides another's button. A script's end should drop only what that script set, and bring back what a script still running had set before it. A script running alone should restrict input as today.

The class comment says that options bit 0 makes a script run at once beside the queued scripts, so two scripts alive at the same time is a normal state and not an accident. The code that ends a script does not allow for it. OnTerminate sets win_only to the empty string and map_clicks_only_by_id to -1 whatever happened before, although both are shared by all scripts. It never asks whether the script that is ending is the one that set them.

Take a queued tutorial that runs a win_only step with "shop_button" and then waits. A side script starts beside it, gives an item and ends. Under the present lines its OnTerminate writes the empty string into win_only, so the tutorial is still waiting but the player is free to use every window. The same happens to a map restriction of 7, which becomes -1. What I want is that after the side script ends, win_only is still "shop_button" and the map restriction is still 7.

The skip button is the third thing a script puts up for itself, and it fails in both directions. The skip step shows it, and only the label step or a press takes it down. OnTerminate does not touch it, so a script that ends without running its label, for instance because a goto jumps past it, leaves the button behind. Pressing it then does nothing, because Skip returns as soon as running is false. In the other direction, any script that reaches a label step hides the button, even when the button belongs to a different script.

The simplest cure would be a flag on each script saying that it set a restriction, with the end clearing only when the flag is set. That covers a side script that restricts nothing, but not one that does. If the tutorial sets "shop_button" and the side script then sets "map_button", clearing at the side script's end still leaves the tutorial with no restriction. So I need to know who else has set the value and what they set, not just whether I did.

I therefore keep, for each of the three things, a list of the scripts that set it, with the newest last, and each script remembers its own last window name and map id. At the end the script leaves the lists and the shared value becomes that of the newest remaining script, or the empty string and -1 when nobody remains. With the example above, the side script's end gives "shop_button" back. When the tutorial ends as well, the list is empty and the result is exactly what OnTerminate writes now.

One list for all three would be shorter, but it would mix up the orders. A script that set its window restriction first and its map restriction much later would count as the newest for both. Three separate lists keep the answer right for each, and the helpers take the list as a parameter, so there is little repetition.

I leave the immediate effect of a step alone. A win_only step still writes its value to win_only at once, including the empty string, and a map step still writes its id. So a step that lifts a restriction lifts it for the moment even if another script had set one, as it does today. The difference appears only when the lifting script ends: the value of the script still running returns. Reinterpreting an empty name as "give back the previous one" would change what existing script data does while it runs, and nothing here requires that.

Identity needs some care. These lists are static, and a script resumed after a load is probably a new object with the same id, while the old object may never have gone through OnTerminate. If I compared objects, the old one could stay in a list and keep a restriction alive for ever. So I match by id: a script that takes a hold, or ends, removes every entry with its id. Two live copies of one script would then share a hold, which I accept as the smaller harm.

What this does not cover is a script dropped without OnTerminate whose id never runs again in the session. The engine calls OnTerminate on the scripts it ends, but whether switching to another save can bypass that still has to be checked. If it can, the place to deal with it is the engine's reset and not the single script.

For the button, taking it away has three outcomes. If the newest holder is a different script, its button is the one shown and it stays. Otherwise the button is hidden, and if an older script still holds one, it is shown again with that script's own Skip. I hide before showing so that I do not depend on how a second show treats a button that is already up. At a script's end I do this only when the script has a hold, so ending an ordinary script makes no new call to BackgroundPicture. A label step with no holders at all still hides, as now.

Skip itself has to use the same path. After a press, the script jumps to the label and goes on after it, so the label step never runs and would not release the hold. If Skip only hid the button, the script would remain in the list, and a later script's end could bring back a button for a section that is already over.

Tests should pin down these cases: a script that restricts nothing ends and the other's window name and map id survive; two scripts restrict, the newer ends, and the older values return; the older ends first and the newer values stay; the last one ends and the values are the empty string and -1. A new object with the same id as a holder should also clear the hold when it ends. For the button, a script ending without its label should leave none behind, which probably needs a scene with BackgroundPicture available.

@@ -11,6 +11,8 @@
 /// param_i2 = object id or 0 for any), or a text id event (param_s). "goto" jumps to step
 /// param_i. The script ends after its last step (GameScriptEngine.TerminateScript).
 /// options bit 0: run at once beside the queued scripts.
+/// The end of a script drops its own input restrictions and skip button only; what a script still
+/// running had set before stays or comes back.
 /// </summary>
 [Serializable]
 public class GameScript
@@ -31,6 +33,15 @@
 	[NonSerialized] string wait_text;
 	[NonSerialized] float wait_until = -1f;
 
+	// What the steps of this script set last.
+	[NonSerialized] string own_win_only = string.Empty;
+	[NonSerialized] int own_map_only = -1;
+
+	// The scripts that set win_only, the map restriction and the skip button, each with the newest last.
+	static readonly List<GameScript> win_holders = new List<GameScript>();
+	static readonly List<GameScript> map_holders = new List<GameScript>();
+	static readonly List<GameScript> skip_holders = new List<GameScript>();
+
 	public GameScript Clone()
 	{
 		return new GameScript { id = id, options = options, items = items };
@@ -81,8 +92,14 @@
 	{
 		running = false;
 		ClearWait();
-		win_only = string.Empty;
-		GJIsoMouseInput.map_clicks_only_by_id = -1;
+		// Other scripts may still run: the newest of them that set a restriction decides it now.
+		Release(win_holders);
+		GameScript holder = Newest(win_holders);
+		win_only = holder != null ? holder.own_win_only : string.Empty;
+		Release(map_holders);
+		holder = Newest(map_holders);
+		GJIsoMouseInput.map_clicks_only_by_id = holder != null ? holder.own_map_only : -1;
+		if (skip_holders.Exists(s => s.id == id)) ReleaseSkip();
 		if (check_item_use_after_end != -1)
 		{
 			MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_USE_ITEM, check_item_use_after_end);
@@ -184,7 +201,11 @@
 			case C.CMD_ENABLE_ZOOM: GJIsoMouseInput.enabled_pinching = it.param_i != 0; break;
 			case C.CMD_ENABLE_DRAG: GJIsoMouseInput.enabled_dragging = it.param_i != 0; break;
 			case C.CMD_MAP_ENABLE: GJIsoMouseInput.map_clicks_enabled = it.param_i != 0; break;
-			case C.CMD_MAP_ONLY: GJIsoMouseInput.map_clicks_only_by_id = it.param_i; break;
+			case C.CMD_MAP_ONLY:
+				own_map_only = it.param_i;
+				Hold(map_holders);
+				GJIsoMouseInput.map_clicks_only_by_id = own_map_only;
+				break;
 			case C.CMD_GIVE_QUEST: p.GiveQuestID(it.param_i); break;
 			case C.CMD_GIVE_ITEM: p.AddRes(new GameRes(it.param_i, count)); break;
 			case C.CMD_DROP_ITEM: new GameRes(it.param_i, count).ProcessDrop(); break;
@@ -222,7 +243,11 @@
 			case C.CMD_SHOP_ONLY: GameShop.SetShopOnlyMode(it.param_i); break;
 			case C.CMD_ORDER_ONLY: OrdersWindow.SetOrderOnlyMode(it.param_i); break;
 			case C.CMD_OPEN_SHOP_CO: GameGUI.ShowShop(); GameShop.SetShopOnlyMode(it.param_i); break;
-			case C.CMD_WIN_ONLY: win_only = it.param_s ?? string.Empty; break;
+			case C.CMD_WIN_ONLY:
+				own_win_only = it.param_s ?? string.Empty;
+				Hold(win_holders);
+				win_only = own_win_only;
+				break;
 			case C.CMD_SAVE:
 			case C.CMD_SAVE_PLAYER: p.SerializeAndSave(false, (SaveType)2); break;
 			case C.CMD_END_TUTORIAL:
@@ -233,8 +258,11 @@
 			case C.CMD_CHARM: p.GetCurrentMap().CharmCO(it.param_s); break;
 			case C.CMD_CHANGE_CO:
 			case C.CMD_CHANGE_CO_FX: p.GetCurrentMap().ChangeCO(it.param_s, it.command == C.CMD_CHANGE_CO_FX); break;
-			case C.CMD_SKIP: BackgroundPicture.ShowSkipButton(Skip); break;
-			case C.CMD_SKIP_LABEL: BackgroundPicture.HideSkipButton(); break;
+			case C.CMD_SKIP:
+				Hold(skip_holders);
+				BackgroundPicture.ShowSkipButton(Skip);
+				break;
+			case C.CMD_SKIP_LABEL: ReleaseSkip(); break;
 			case C.CMD_NO_CLOSE:
 			case C.CMD_NO_CLOSE_OFF: GameGUI.close_enabled = it.command == C.CMD_NO_CLOSE_OFF; break;
 			case C.CMD_HUD_ONLY: GameGUI.scene_main.SetSingleInteractionMode(it.param_s ?? string.Empty); break;
@@ -252,9 +280,38 @@
 	{
 		int label = items.FindIndex(pos, it => it.command == C.CMD_SKIP_LABEL);
 		if (!running || label == -1) return;
-		BackgroundPicture.HideSkipButton();
+		ReleaseSkip();
 		pos = label;
 		Next();
+	}
+
+	// Takes the skip button away, unless a newer one of another script is shown. An older one comes back.
+	void ReleaseSkip()
+	{
+		GameScript holder = Newest(skip_holders);
+		Release(skip_holders);
+		if (holder != null && holder.id != id) return;
+		BackgroundPicture.HideSkipButton();
+		holder = Newest(skip_holders);
+		if (holder != null) BackgroundPicture.ShowSkipButton(holder.Skip);
+	}
+
+	// Makes this script the newest holder.
+	void Hold(List<GameScript> holders)
+	{
+		Release(holders);
+		holders.Add(this);
+	}
+
+	// By id, as a script resumed after a load may be a new object whose old one never ended.
+	void Release(List<GameScript> holders)
+	{
+		holders.RemoveAll(s => s.id == id);
+	}
+
+	static GameScript Newest(List<GameScript> holders)
+	{
+		return holders.Count > 0 ? holders[holders.Count - 1] : null;
 	}
 
 	public void Update()
